The tests for the small tool scripts check only the middle of each behaviour and leave the edges unpinned. Today nothing shows that letting go of the five-touch hold restarts its count, or that four touches never open the debug menu. The path mesh is not checked for repeated or empty point lists. The logger is not checked after a reset or with uneven magnitudes. The life icons are not checked at zero lives or at exactly five. The flash is never checked at the middle of its wave. Selection is not checked when repeated. The tests should cover these boundaries so that regressions in them are caught.

Each test here follows the same pattern. It drives one tool script through a single typical path and then asserts a handful of values. That proves the script works, but it leaves its boundaries free to change. Those boundaries are where these scripts are most likely to break: the hold timer of the debug menu, the empty and repeated cases of the path mesh, and the ends of the flash wave. I want every test to go on past its happy path into the limits that the script's own comments already describe, without weakening anything that is asserted now.

The debug menu test sets Host.touchCount to 5, shows that 295 frames give nothing, and shows that 10 more give "GUI: Debug". It never shows that the touches must be held without a break, or that five is the threshold. A timer that only ever counts up, or that counts any touch at all, would pass. So before the existing timing block I hold five touches for 200 frames, release for one frame, and hold again for 200. That is 400 frames of five touches in total, more than the roughly 300 needed. A timer that does not restart shows the menu, and the test says it must not. Then four touches held for 400 frames must not open it either. After that I release for a frame so the existing 295-then-10 check still starts from a fresh hold. Once the menu is up I click Debug and expect "GUI: touchCount: 5". The details already list a touch count, and showing 0 at the start proves only the idle value.

I put the new hold checks ahead of the existing block rather than after it. After it, the menu would already be open, and the "does not contain GUI:" checks would mean nothing. The release frame between the blocks matters too, because without it the fresh 295-frame count would not start cleanly.

For the path renderer, the existing assertions pin quad 2 as triangles 8, 10, 9, 10, 11, 9 and uv[11] as (1, 1). Every quad is built the same way, so quad 0 must be 0, 2, 1, 2, 3, 1, and uv[3] must also be (1, 1). vertices[3] is (10, 0, 10), the far corner of the first segment. All three points lie on y = 0, so every vertex of a flat ribbon should too. I check that with the tolerance form of Assert.Equal, which the file already uses for floats. One further frame with no new points must leave the twenty vertices as they are.

The path test already shows that SetPoints only stores the points and the next update builds them. It does not show what happens when two calls come before one update. That is a realistic case, since a caller may set points more than once in a frame. I first set two points and then four, before a single RunFrame. Under the (segments + points) × 4 count the test uses, two points give (1 + 2) × 4 = 12 vertices and four points give (3 + 4) × 4 = 28. Expecting 28 shows that the later list wins. If I set the lists the other way round, the result would be 12, the same as the previous state, and that proves nothing. That is why the four-point list goes last.

The path test ends with one point emptying the mesh. I extend it to show that setting the two remaining points afterwards rebuilds the mesh to 12 vertices. Then an empty list must empty it again. Zero points is the obvious edge next to one point, and a renderer that indexes points[0] without checking would fail on it.

The logger test checks X alternation after the 9 drops out, then shows that x values of −1, 1, −1, 1, 1 no longer alternate. At that point the y values are 1, 1, 1, 1, −1, one change only, so Y must be false as well. I assert that there, where the comment already describes the positions. In the last block x stays 0 throughout, so X must not report alternation whatever sign rule the logger uses for zero.

I then reset the logger and feed it x values of 3, −0.5, 2, −7. These are four entries holding three sign changes, so detection must be false. A fifth entry of 0.1 completes four changes and must be true. This pins two things at once. The reset really discards the earlier history, because the previous entries would otherwise make up five. The detection also looks only at sign and not at magnitude, which the existing ±1 values cannot show.

For the HUD lives, the comment says more lives than icons shows "all five", so I first assert that there are five icons. The test shows 2 and 9. I add 3 lives, expecting three true and two false. I add 0, expecting none shown, because a game over must clear the row. I add exactly 5, the boundary between filling and overflowing, where an off-by-one in the comparison would show. The offset check compares only icons 3 and 2. I keep that and add a loop over every neighbouring pair, so that a layout using the wrong index for one icon is caught. Then I change k_xOffset to 40. Before the next frame the gap between icons 0 and 1 must still be 25, as the comment says the offset is applied on the next frame. After RunFrame every gap must be 40.

The flashing test runs 45 frames, checks 0.8 at frame 15, and checks 0.2 only after the loop. With a 60-frame period and those bounds, frames 30 and 60 sit at the middle of the wave, (0.2 + 0.8) / 2 = 0.5. The wave is falling at frame 30 and rising at frame 60. So I run the loop to 60 frames, move the bottom check into the loop at frame 45, and check 0.5 at frames 30 and 60. I also assert the direction by comparing frame 31 with frame 29, and frame 60 with frame 58. That catches a wave whose phase is shifted by half a period, which the 0.5 values alone would miss. I record every flash value and require all of them to stay within the bounds, with the same 0.001 tolerance. After the loop, 15 more frames must bring the alpha back to 0.8, which shows the wave repeats and does not stop after one period.

The flicker check must not become looser by running longer. The existing test requires more than 10 distinct values in 45 frames. Over 60 frames that requirement would be easier to meet. So I keep the distinct count over the first 45 entries by taking 45 of them, and I update the comment to say so. The bounds check now covers all 60 values, which only makes it stronger.

For the selectable image, I select twice and expect the selected colour both times. I deselect and expect the deselected colour, and that colour must differ from the selected one, otherwise the test would pass on a script that does nothing. I then assign a new selected colour and select again. The image must take the new colour, which shows the colours are read at each call rather than captured once. I build the colour with the plain Color constructor, so nothing new is needed from the library.

All of this stays within the calls the file already makes: steps, Host.touchCount, Host.RunFrame, SetPoints, m_meshFilter, the logger methods, setNumberLives, k_xOffset, and the public colour fields. No new imports are needed, because List, Linq, Color and the UI types are already in scope. Every existing assertion stays in place. The only one that moves is the 0.2 bottom check, which now sits inside the loop at frame 45, where the wave reaches it, because the loop continues on to frame 60.

@@ -26,10 +26,25 @@
 		// Holding d again hides the menu.
 		Assert.DoesNotContain("GUI:", steps("1 d"));
 
+		// Touches let go early restart the count: 200 + 200 frames held never reach it.
+		Host.touchCount = 5;
+		Assert.DoesNotContain("GUI:", steps("200"));
+		Host.touchCount = 0;
+		Assert.DoesNotContain("GUI:", steps("1"));
+		Host.touchCount = 5;
+		Assert.DoesNotContain("GUI:", steps("200"));
+		// Four touches are not enough however long they are held.
+		Host.touchCount = 4;
+		Assert.DoesNotContain("GUI:", steps("400"));
+		Host.touchCount = 0;
+		steps("1");
+
 		// Five touches held: nothing for 295 frames, then the menu within 10 more, about 5 s.
 		Host.touchCount = 5;
 		Assert.DoesNotContain("GUI:", steps("295"));
 		Assert.Contains("GUI: Debug", steps("10"));
+		// The details count the touches still held.
+		Assert.Contains("GUI: touchCount: 5", steps("click Debug"));
 	}
 
 	[Fact]
@@ -53,14 +68,36 @@
 		Assert.Equal(new Vector3(10, 0, 10), mesh.vertices[3]);
 		Assert.Equal(new[] { 8, 10, 9, 10, 11, 9 }, mesh.triangles.Skip(12).Take(6));
 		Assert.Equal(new Vector2(1, 1), mesh.uv[11]);
+		// Every quad is wound and mapped the same way from its own four corners, and the ribbon
+		// stays in the plane of its points.
+		Assert.Equal(new[] { 0, 2, 1, 2, 3, 1 }, mesh.triangles.Take(6));
+		Assert.Equal(new Vector2(1, 1), mesh.uv[3]);
+		Assert.All(mesh.vertices, v => Assert.Equal(0f, v.y, 0.001f));
+		// Updates without new points keep the mesh as it is.
+		Host.RunFrame();
+		Assert.Equal((2 + 3) * 4, mesh.vertices.Length);
 
 		points.RemoveAt(2);	// the caller refills its own list and sets it again
 		path.SetPoints(points);
 		Host.RunFrame();
 		Assert.Equal((1 + 2) * 4, mesh.vertices.Length);
 
+		// Two calls before one update: only the last points are built, 3 quads and 4 joints.
+		path.SetPoints(new List<Vector3> { Vector3.zero, new Vector3(0, 0, 10) });
+		path.SetPoints(new List<Vector3> { Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0) });
+		Host.RunFrame();
+		Assert.Equal((3 + 4) * 4, mesh.vertices.Length);
+
 		// One point makes no segment and empties the mesh.
 		path.SetPoints(new List<Vector3> { Vector3.zero });
+		Host.RunFrame();
+		Assert.Empty(mesh.vertices);
+
+		// Points again after an empty mesh rebuild it; no points at all leave it empty.
+		path.SetPoints(points);
+		Host.RunFrame();
+		Assert.Equal((1 + 2) * 4, mesh.vertices.Length);
+		path.SetPoints(new List<Vector3>());
 		Host.RunFrame();
 		Assert.Empty(mesh.vertices);
 	}
@@ -79,6 +116,8 @@
 		logger.addItem(new Vector3(1, -1, 0));
 		// Now -1, 1, -1, 1, 1: the last two share a sign.
 		Assert.False(logger.detectAlternatingXPositionPolarity());
+		// The y are 1, 1, 1, 1, -1: a single change.
+		Assert.False(logger.detectAlternatingYPositionPolarity());
 
 		StringWriter log = new StringWriter();
 		TextWriter stderr = System.Console.Error;
@@ -96,6 +135,18 @@
 			logger.addItem(new Vector3(0, y, 0));
 		}
 		Assert.True(logger.detectAlternatingYPositionPolarity());
+		Assert.False(logger.detectAlternatingXPositionPolarity());	// x stayed 0
+
+		// After a reset the old positions are gone: four entries hold only three changes. Only the
+		// sign counts, not the size.
+		logger.reset();
+		foreach(float x in new[] { 3f, -0.5f, 2, -7 })
+		{
+			logger.addItem(new Vector3(x, 0, 0));
+		}
+		Assert.False(logger.detectAlternatingXPositionPolarity());
+		logger.addItem(new Vector3(0.1f, 0, 0));
+		Assert.True(logger.detectAlternatingXPositionPolarity());
 	}
 
 	[Fact]
@@ -103,16 +154,37 @@
 	{
 		HUDLives lives = m_gameManager.HUD.hudLives;
 		GameObject[] icons = Host.SceneObjects.Where(o => o.name.StartsWith("LifeIcon")).ToArray();
+		Assert.Equal(5, icons.Length);
 		lives.setNumberLives(2);
 		// Icons fill from the first; more lives than icons shows all five.
 		Assert.Equal(new[] { true, true, false, false, false }, icons.Select(i => i.activeSelf));
 		lives.setNumberLives(9);
 		Assert.All(icons, i => Assert.True(i.activeSelf));
+		// Lives lost hide icons from the last; none left hides them all.
+		lives.setNumberLives(3);
+		Assert.Equal(new[] { true, true, true, false, false }, icons.Select(i => i.activeSelf));
+		lives.setNumberLives(0);
+		Assert.All(icons, i => Assert.False(i.activeSelf));
+		// Exactly as many lives as icons shows them all.
+		lives.setNumberLives(5);
+		Assert.All(icons, i => Assert.True(i.activeSelf));
 
 		lives.k_xOffset = 25;
-		// The offset is applied on the next frame.
+		// The offset is applied on the next frame, evenly between every pair of icons.
 		Host.RunFrame();
 		Assert.Equal(25, icons[3].transform.localPosition.x - icons[2].transform.localPosition.x, 0.001f);
+		for(int i = 1; i < icons.Length; i++)
+		{
+			Assert.Equal(25, icons[i].transform.localPosition.x - icons[i - 1].transform.localPosition.x, 0.001f);
+		}
+		// A new offset waits for the next frame too.
+		lives.k_xOffset = 40;
+		Assert.Equal(25, icons[1].transform.localPosition.x - icons[0].transform.localPosition.x, 0.001f);
+		Host.RunFrame();
+		for(int i = 1; i < icons.Length; i++)
+		{
+			Assert.Equal(40, icons[i].transform.localPosition.x - icons[i - 1].transform.localPosition.x, 0.001f);
+		}
 	}
 
 	[Fact]
@@ -127,10 +199,12 @@
 		flickering.minimumBrightness = 0.3f;
 		flickering.maximumBrightness = 0.6f;
 
+		List<float> flashes = new List<float>();
 		List<float> flickers = new List<float>();
-		for(int frame = 1; frame <= 45; frame++)
+		for(int frame = 1; frame <= 60; frame++)
 		{
 			Host.RunFrame();
+			flashes.Add(text.color.a);
 			flickers.Add(sprite.color.a);
 			if(frame == 15)
 			{
@@ -138,11 +212,29 @@
 				// is the bottom.
 				Assert.Equal(0.8f, text.color.a, 0.001f);	// the top of the sine wave
 			}
-		}
-		Assert.Equal(0.2f, text.color.a, 0.001f);	// its bottom
+			else if(frame == 45)
+			{
+				Assert.Equal(0.2f, text.color.a, 0.001f);	// its bottom
+			}
+			else if(frame == 30 || frame == 60)
+			{
+				// Half and whole periods cross the middle of the bounds.
+				Assert.Equal(0.5f, text.color.a, 0.001f);
+			}
+		}
+		// Falling through the middle at frame 30, rising through it at frame 60.
+		Assert.True(flashes[30] < flashes[28]);
+		Assert.True(flashes[59] > flashes[57]);
+		Assert.All(flashes, a => Assert.InRange(a, 0.2f - 0.001f, 0.8f + 0.001f));
+		// The wave repeats: a quarter period on, it is back at the top.
+		for(int frame = 61; frame <= 75; frame++)
+		{
+			Host.RunFrame();
+		}
+		Assert.Equal(0.8f, text.color.a, 0.001f);
 		Assert.All(flickers, a => Assert.InRange(a, 0.3f, 0.6f));
-		// The flicker varies: more than 10 distinct values in 45 frames.
-		Assert.True(flickers.Distinct().Count() > 10);
+		// The flicker varies: more than 10 distinct values in its first 45 frames.
+		Assert.True(flickers.Take(45).Distinct().Count() > 10);
 	}
 
 	[Fact]
@@ -154,5 +246,16 @@
 		Assert.Equal(selectable.deselectedColor, image.color);
 		selectable.select();
 		Assert.Equal(selectable.selectedColor, image.color);
+		// Selecting twice stays selected; deselecting returns the other colour.
+		selectable.select();
+		Assert.Equal(selectable.selectedColor, image.color);
+		selectable.deselect();
+		Assert.Equal(selectable.deselectedColor, image.color);
+		Assert.NotEqual(selectable.selectedColor, image.color);
+		// The colours are read on each call, so a changed colour shows at the next select.
+		Color chosen = new Color(0.25f, 0.5f, 0.75f, 1);
+		selectable.selectedColor = chosen;
+		selectable.select();
+		Assert.Equal(chosen, image.color);
 	}
 }
